The heart bookkeeping at level start has two weak spots. The public `minutes_recharge` setting is never read, because the revive timer always uses a hard-coded six hours. And a smashy that starts a level with no hearts left still has one subtracted, so its saved count drifts to -1, -2 and lower with every further start.

Spending a heart should never take the count below zero, and a negative count already in a save should come back to zero. The revive period should follow `minutes_recharge`, falling back to six hours when it is not positive. The display, trial handling and messages should not change.

In `Start`, the non-trial, non-infinite branch does three jobs in one block. It builds the row of heart icons and greys the spent ones. It starts the revive timer and queues `breakheart` when a heart is available. Then it decrements `GameManager.smashyhearts[GameManager.currentSmashy]` unconditionally, sets `FLAGS[0]`, saves, and shows `sellingout` when the count is at or below zero. The comment above the decrement already admits that the decrement runs even when the count is 0, so the count can go below zero.

That is the first problem. Take a smashy with 0 hearts that starts a level. Today the count becomes -1 and is saved, and the panel shows because -1 ≤ 0. On the next start it becomes -2, and so on. Whatever later restores hearts has to climb out of that hole first. If revival adds one heart at a time, which is probably how it works, a smashy that was started several times while empty stays dead for several revive periods instead of one. Nothing the player sees here needs the negative value; the panel only cares about ≤ 0.

The second problem is `minutes_recharge`. It is a public field, and the level scene setup assigns it 360, but nothing in this class reads it. The timer is set with `DateTime.UtcNow.AddHours(hours_to_revive)`, where the constant is 6. So the setting looks configurable in the inspector and does nothing. A designer who tunes it would see no effect.

Both problems sit in the same piece of logic: spending a heart and starting its recovery. I want to pull that logic out of `Start` into its own routine, `SpendHeart`, with the timer start and duration behind small helpers next to it. That is cleaner than patching the `--` in place with a clamp on the next line. The clamp alone would leave the spend, the timer and the `breakheart` scheduling spread across two branches that have to agree on the same count.

In `SpendHeart` I read the count once into a local `left`. If `left > 0`, the routine prints the timer before and after starting it, as today. It starts the revive timer, lowers `left` by one, remembers that index in a new `broken_heart` field and invokes `breakheart` after half a second. Otherwise `left` is set to 0. That branch also normalises an older save that already holds -1 or lower. The count is then written back, `FLAGS[0]` is set and `GameManager.Save ()` runs, in the same order as now. `sellingout.SetActive(left <= 0)` decides the panel.

Now compare the two versions on the same inputs. A smashy with 3 hearts and an unset timer: today the count goes to 2, the timer is set six hours ahead, the panel is hidden and `breakheart` greys `hearts[2]`. Under the new routine it is exactly the same: `left` becomes 2, `broken_heart` is 2, the panel is hidden. With `minutes_recharge` at 360 the timer lands `TimeSpan.FromMinutes(360)` ahead, which is the same six hours.

With 1 heart, both versions store 0 and show the panel. `breakheart` greys `hearts[0]`, and the heartbroken text still reads "<name> is HEARTBROKEN!". That is what the after-level check expects: a stored count of 0 with `sellingout` active. With 0 hearts, today stores -1 and the new routine stores 0. The panel shows in both, and no heart breaks in either, because the timer and `breakheart` were already only reached when the count was above zero.

For the period, `ReviveDuration` returns `TimeSpan.FromMinutes(minutes_recharge)` when the field is positive and `TimeSpan.FromHours(hours_to_revive)` otherwise. The fallback keeps any scene that never sets the field, and so holds 0, on the six-hour behaviour. A negative value falls back too rather than placing the timer in the past. `hours_to_revive` stays as that fallback instead of being deleted.

`StartReviveTimer` keeps the existing test `GameManager.revive_timer.Equals(Convert.ToDateTime(null))`, so a running timer is still never pushed back. Only the amount added changes. `revive_timer` is an absolute due time, so code elsewhere that compares it with the current time probably needs no change. Any place that recomputes its own period still has to be checked against `minutes_recharge`.

`breakheart` currently recomputes its index from `smashyhearts` half a second later. That works only because nothing else touches the count in between. With `broken_heart` set at the moment of the spend, the method greys exactly the icon that was spent, and the two routines no longer depend on reading the same static value at different times. I keep `ChooseSmashy.recentdeath`, the heartbroken text, the "HEARTS:" print, the shard emission and sound 15 unchanged.

The greying of an icon, which disables its `Animation` and swaps in the `grey` material, appears twice: in the row-building loop and in `breakheart`. I fold it into a `GreyHeart` helper so both paths grey an icon the same way. The loop condition `i>=GameManager.smashyhearts[...]` stays as it is. It still reads the count before the spend, and a negative count from an old save still greys every icon. The header comment and the fields' comments need updating, because they describe the unconditional loss and a fixed six-hour timer. The trial condition and the infinite-heart branch stay exactly as they are.

One edge to keep in mind is a count larger than `smashyMAXhearts`. There `broken_heart` could fall outside `hearts`, but the current index would fail in the same way, so this change neither introduces nor hides that case. The stored format is still a plain int per smashy, so saves stay compatible; only the values stop going negative.

A test should pin down several things. Starting a level with 0 hearts leaves the stored count at 0 and shows `sellingout`. Starting with a stored -2 leaves 0. Starting with 1 heart leaves 0, shows the panel and sets the heartbroken text as today. With `minutes_recharge` at 30 and an unset timer, `revive_timer` lands about thirty minutes ahead. With 0 it lands about six hours ahead, and an already-set timer is left untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets up the energy display when a level starts and may queue a random protip. A trial run spends
  * no heart. An infinite-energy smashy shows a single infinite heart. Any other smashy gets one
- * heart icon per max heart, with spent hearts greyed, and loses one heart at once, which is saved.
- * If it had a heart to lose, the six-hour revive timer starts when unset, and breakheart animates
- * the loss half a second later.
+ * heart icon per max heart, with spent hearts greyed. If it has a heart left it loses one at once,
+ * which is saved, the revive timer starts when unset, and breakheart animates the loss half a
+ * second later. The revive period is minutes_recharge minutes, or six hours when that is not
+ * positive. A smashy with no heart left keeps a count of zero, never less, and shows the
+ * out-of-hearts panel.
  */
 using UnityEngine;
 using System;
@@ -12,15 +14,18 @@
 
 public class EnergySystem : MonoBehaviour {
 
+	// Revive period used when minutes_recharge is 0 or less.
 	private const int hours_to_revive = 6;
 
-
+	// Minutes before a heartbroken smashy revives. 0 or less falls back to hours_to_revive.
 	public int minutes_recharge;
 
 
 	public GameObject heart;
 	public Transform canvas;
 	GameObject[] hearts;
+	// Index of the icon spent by SpendHeart, greyed later by breakheart. -1 when none was spent.
+	int broken_heart = -1;
 
 	public GameObject sellingout;
 	public Material grey;
@@ -75,32 +80,60 @@
 				h.transform.localScale = new Vector3(1, 1, 1);
 				hearts[i] = h;
 				if(i>=GameManager.smashyhearts[GameManager.currentSmashy]){
-					hearts[i].GetComponentInChildren<Animation>().enabled = false;
-					hearts[i].GetComponentInChildren<MeshRenderer>().material = grey;
+					GreyHeart(hearts[i]);
 				}
 			}
 
-			if(GameManager.smashyhearts[GameManager.currentSmashy] > 0){
+			SpendHeart();
+		}
+	}
 
-				print(GameManager.revive_timer);
+	/// <summary>
+	/// Spends one heart of the current smashy and saves. A smashy with no heart left keeps a count
+	/// of zero instead of going negative, and a negative count from an older save is brought back
+	/// to zero. The out-of-hearts panel shows once the count is zero.
+	/// </summary>
+	void SpendHeart(){
+		int left = GameManager.smashyhearts[GameManager.currentSmashy];
 
-				// Convert.ToDateTime(null) is DateTime.MinValue, so a timer that was never set
-				// starts counting now, while a running one is kept.
-				if(GameManager.revive_timer.Equals(Convert.ToDateTime(null))){
-					GameManager.revive_timer = DateTime.UtcNow.AddHours(hours_to_revive);
-				}
+		if(left > 0){
+			print(GameManager.revive_timer);
+			StartReviveTimer();
+			print(GameManager.revive_timer);
 
-				print(GameManager.revive_timer);
-				Invoke("breakheart", .5f);
-			}
+			left--;
+			broken_heart = left;
+			Invoke("breakheart", .5f);
+		} else {
+			left = 0;
+		}
 
-			// This runs even when the count is already 0, so the count can go below zero. The
-			// out-of-hearts panel then shows for any value ≤ 0.
-			GameManager.smashyhearts[GameManager.currentSmashy]--;
-			GameManager.FLAGS[0] = true;
-			GameManager.Save ();
-			sellingout.SetActive(GameManager.smashyhearts[GameManager.currentSmashy]<=0);
+		GameManager.smashyhearts[GameManager.currentSmashy] = left;
+		GameManager.FLAGS[0] = true;
+		GameManager.Save ();
+		sellingout.SetActive(left <= 0);
+	}
+
+	/// <summary>
+	/// Starts the revive countdown unless one is already running. Convert.ToDateTime(null) is
+	/// DateTime.MinValue, so a timer that was never set starts counting now, while a running one
+	/// is kept.
+	/// </summary>
+	void StartReviveTimer(){
+		if(GameManager.revive_timer.Equals(Convert.ToDateTime(null))){
+			GameManager.revive_timer = DateTime.UtcNow.Add(ReviveDuration());
 		}
+	}
+
+	/// <summary>
+	/// The time a smashy takes to revive: minutes_recharge minutes when that is positive, otherwise
+	/// hours_to_revive hours. For example, 360 minutes and the fallback both give six hours.
+	/// </summary>
+	TimeSpan ReviveDuration(){
+		if(minutes_recharge > 0){
+			return TimeSpan.FromMinutes(minutes_recharge);
+		}
+		return TimeSpan.FromHours(hours_to_revive);
 	}
 
 	void pro(){
@@ -119,18 +152,25 @@
 	}
 
 	/// <summary>
-	/// Runs after Start has decremented the count, so the index is the heart just lost. For
-	/// example, 3 hearts become 2, and hearts[2], the third icon, is greyed.
+	/// Runs after SpendHeart has lowered the count, and greys the icon it recorded in
+	/// broken_heart. For example, 3 hearts become 2, and hearts[2], the third icon, is greyed.
 	/// </summary>
 	void breakheart(){
 		ChooseSmashy.recentdeath = true;
 		heartbroken.text = GameManager.smashies[GameManager.currentSmashy] + " is HEARTBROKEN!";
 		print("HEARTS: " + GameManager.smashyhearts[GameManager.currentSmashy]);
-		redshard.transform.position = 
-			hearts[GameManager.smashyhearts[GameManager.currentSmashy]].transform.position;
+		GameObject lost = hearts[broken_heart];
+		redshard.transform.position = lost.transform.position;
 		redshard.Emit(15);
-		hearts[GameManager.smashyhearts[GameManager.currentSmashy]].GetComponentInChildren<Animation>().enabled = false;
-		hearts[GameManager.smashyhearts[GameManager.currentSmashy]].GetComponentInChildren<MeshRenderer>().material = grey;
+		GreyHeart(lost);
 		AudioManager.instance.playSound(15);
 	}
+
+	/// <summary>
+	/// Shows a heart icon as spent: its animation stops and it takes the grey material.
+	/// </summary>
+	void GreyHeart(GameObject h){
+		h.GetComponentInChildren<Animation>().enabled = false;
+		h.GetComponentInChildren<MeshRenderer>().material = grey;
+	}
 }
